setCode on HaveEquipment only understands a flag code when it is spelled exactly as getCode writes it. "f+i", "I+F" or "F + I" name the same flags, yet they change nothing, and the call still returns true, so the caller believes the flags were set. Please let setCode read the letters F, I and P in any order, in either case and with spaces around them. A code it still cannot read, including one that repeats a letter, should leave the flags alone and return false. Codes that getCode produces for flags must keep working as they do now.

setCode compares its argument with eight fixed strings, and the match is exact and case-sensitive. Those strings are the ones getCode produces: the active letters in the order F, I, P, joined by "+". As long as a code only travels from getCode to setCode, that is enough. Once a code comes from anywhere else, such as a person or an import, the exact spelling becomes a condition that nothing in the result reveals.

The awkward part is what happens on a miss. A string that matches no branch leaves all three flags as they were, and the method still returns true. The only false comes from the catch block, which a null code reaches by throwing inside the try. So a caller that checks the return value properly is told that "I+F" succeeded, although the object still holds its previous flags.

Take an object whose flags are all NOT_ACTIVE and pass it "i + f". Today no comparison matches, flagF and flagI stay NOT_ACTIVE, and the result is true. With the new reading, the text is split at "+" into "i " and " f", each part is trimmed and recognised, and the letters are put back together as "F+I". The existing branch for that code then sets F and I to ACTIVE and P to NOT_ACTIVE, and true is now an honest answer.

The second example is "F+X". Today it also changes nothing and returns true. In the new version the part "X" is not one of the three letters, so the helper gives null and setCode returns false before any flag is written. The flags end up the same as before; only the answer differs. That difference is intended, because accepting more spellings is only useful if the caller can tell which ones were not accepted.

I put the work into a small private step, orderCode, that rewrites the incoming text into getCode's spelling, and I let the existing comparisons run on the result. The other route is to parse straight into three flag values and drop the eight branches. That would work as well, but it rewrites the part that is already right. Each branch sets all three flags together, and keeping them as the only writers means a refused code cannot leave the object half changed.

Adding more comparisons for the extra spellings is not attractive. Three letters alone have six orders, and upper and lower case multiply that again before a single space is considered. Splitting on the separator and judging each part on its own covers all of these with three letter cases and one default.

For letter case I spell out both forms, "F" and "f" and so on, instead of calling ToUpper. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital that does not equal "I". Since I is one of the three flags, the same code would be read on one machine and refused on another. Listing two labels per letter avoids that without any culture argument.

A repeated letter needs a decision. "F+F" could be taken as just F, but it is more likely a slip for something like "F+P", and accepting it would switch the other two flags off without a word. I refuse it, so the flags stay put and the caller gets false. Stray separators fall out the same way: "F+" yields a blank second part, which is no letter, and "FIP" without separators is one unknown part.

The code that getCode gives when every flag is off has no letters at all, so it must not go through the loop, where its single blank part would be refused. orderCode returns a zero-length code untouched, and the branch for it still applies. This matters in practice: a test in the program feeds the code of a freshly built HaveEquipment into setCode and expects true. A text made only of spaces is different. It is not something getCode writes, so it is refused instead of quietly clearing the flags.

Null keeps its present result. orderCode is called inside the try and reads code.Length first, so a null code still throws there, is caught, and gives false. The text "fault", which getCode returns if its body throws, is one unknown part and now gives false where it gave true. I think that is right, since it describes no flags, but a caller that copies codes between objects and checks the result would notice, so other uses of setCode should still be checked for it.

getCode's output does not move, so any text already stored from it probably stays readable and nothing new is ever written out. The comments do need attention, though. The summary of setCode says matching is exact and that unknown strings return true, and the comment above the comparisons says "fault" matches no branch; the former would become false, and the latter moot, since "fault" would be refused before the comparisons. I also note at getCode that "fault" is not read back, and mention the looser spellings in the header.

A test should pin down three groups. First, the eight codes from getCode each return true and come back unchanged from getCode. Second, "i+f", "P + F" and "p+i+f" return true and read back as "F+I", "F+P" and "F+I+P". Third, starting from an object set to "F+P", each of "F+X", "F+F", "F+", "FIP", a single space, "fault" and null returns false while getCode still says "F+P". Running the "i+f" case under a Turkish culture would guard the choice about letter case.

@@ -4,7 +4,8 @@
  * getter, so a bad value throws DataValidatingException when it is written or read. The
  * constructors assign through the setters, so construction fails on the same rules. getCode and
  * setCode convert the three flags to and from a short text code such as "F+I", working on the
- * fields directly and so skipping validation. clone copies through the getters into the
+ * fields directly and so skipping validation. setCode also reads looser spellings of the same
+ * code, such as "i + f". clone copies through the getters into the
  * seven-argument constructor, and serialization in both directions is handed to
  * SerializationHelper.
  */
@@ -268,7 +269,8 @@
         /// Reads the three fields directly, so an undefined enum value never throws here, and any
         /// value other than CODE_FIP.ACTIVE counts as off. Active letters always appear in the
         /// order F, I, P joined by "+", giving one of eight codes. With all flags off the result is
-        /// the empty string, and any exception in the body returns "fault" instead.
+        /// the empty string, and any exception in the body returns "fault" instead, which setCode
+        /// does not read back.
         /// </summary>
         public string getCode()
         {
@@ -321,19 +323,27 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. The empty code that getCode gives for all flags
-        /// off turns them all off; any other unrecognised string leaves all flags unchanged and
-        /// still returns true. A null code throws inside the try, so false is returned. Fields
-        /// are written directly, bypassing the setters.
+        /// Reads the letters F, I and P joined by "+", in any order, in either case and with
+        /// spaces around them. The empty code that getCode gives for all flags off turns them all
+        /// off; any other string, including one that repeats a letter, leaves all flags unchanged
+        /// and returns false. A null code throws inside the try, so false is returned as well.
+        /// Fields are written directly, bypassing the setters.
         /// </summary>
         public bool setCode(string code)
         {
             try
             {
+                // An unreadable code, "fault" among them, is refused before any flag is written.
+                code = orderCode(code);
+                if (code == null)
+                {
+                    return false;
+                }
+
                 // The tests are separate ifs rather than an else chain, but the eight codes are
-                // distinct strings, so at most one branch matches. Each branch sets all three
+                // distinct strings, so exactly one branch matches. Each branch sets all three
                 // flags, so passing back a code produced by getCode restores every flag as ACTIVE
-                // or NOT_ACTIVE. "fault" matches no branch and changes nothing.
+                // or NOT_ACTIVE.
                 if (code.Equals("F+I+P"))
                 {
                     this.flagF = CODE_FIP.ACTIVE;
@@ -393,6 +403,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites a code in the spelling getCode uses, so "p + f" becomes "F+P". Returns null
+        /// when a part between the separators is not one of the three letters, or when a letter
+        /// occurs twice.
+        /// </summary>
+        private static string orderCode(string code)
+        {
+            // The empty code has no letters to order, and the loop would refuse its blank part.
+            if (code.Length == 0)
+            {
+                return code;
+            }
+
+            bool hasF = false;
+            bool hasI = false;
+            bool hasP = false;
+            foreach (string part in code.Split('+'))
+            {
+                // Both cases are listed because ToUpper turns "i" into another letter than "I"
+                // under some cultures.
+                switch (part.Trim())
+                {
+                    case "F":
+                    case "f":
+                        if (hasF)
+                            return null;
+                        hasF = true;
+                        break;
+                    case "I":
+                    case "i":
+                        if (hasI)
+                            return null;
+                        hasI = true;
+                        break;
+                    case "P":
+                    case "p":
+                        if (hasP)
+                            return null;
+                        hasP = true;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            // At least one letter was found here, so there is always a leading "+" to cut off.
+            string ordered = (hasF ? "+F" : "") + (hasI ? "+I" : "") + (hasP ? "+P" : "");
+            return ordered.Substring(1);
+        }
+
         #region Clone Methods
         /// <summary>
         /// Reads every property through its validating getter and writes through the new object's
